The client area can only send one file per upload request, and that request carries nothing but the file. An attachment often needs other data with it, such as the ticket it belongs to or a description. Sending several files together is also impossible today, so callers have to make one request per file.

Uploads should accept several files and extra text fields in a single multipart request. The fields should be named and formatted the same way as the existing ticket forms. The current single-file upload must keep sending exactly the request it sends now.

Uploads go through UploadFileAsync. It builds a MultipartFormDataContent and reads the single file at filePath fully into memory. It adds that file as one ByteArrayContent part under fieldName, marked application/octet-stream and carrying only Path.GetFileName of the path, then posts it. Nothing else can go into that multipart body. A caller that needs to send a ticket id or a comment next to the file has no way to do it. A caller with three attachments has to make three requests and deal with partial failure itself. That is a real gap in what this service offers, not a cosmetic one. On the server side, a Django view usually reads request.POST and request.FILES from the same multipart request, and it probably expects any related ids in the same request.

The file already has a way to turn an arbitrary object into form fields: CreateFormContent. It reflects over public properties and converts names with ConvertToSnakeCase. It skips nulls and List<string> values, repeats the key for each item of a string[], and uses ToString for everything else. That is the convention the ticket endpoints already depend on. The extra text parts of an upload should follow the same convention, not a new one, so a caller can hand over the same kind of anonymous object it already passes to PostAsync. I therefore pull that flattening loop out of CreateFormContent into a private BuildFormFields. It returns the list of key/value pairs, and CreateFormContent becomes a one-line wrapper that feeds the list to FormUrlEncodedContent. The ticket form path in PostAsync still calls CreateFormContent, and the pairs and their order are unchanged, so that path produces byte-for-byte the same body.

The alternative the code suggests is to give UploadFileAsync an optional dictionary of fields. That would cover the fields but not several files, and a dictionary would bypass the naming rules the ticket forms use. Another option is to let callers build their own MultipartFormDataContent and pass it to PostAsync, which accepts any HttpContent as is. That works, but it pushes file reading, part naming and the octet-stream choice onto every caller. It would also log under "POST" and report failures as "Erro na requisição POST" rather than as an upload. A dedicated public method keeps those details in one place.

The new public method is UploadFilesAsync<T>(endpoint, filePaths, fieldName = "file", formData = null). It creates the multipart content, adds the text fields first, then adds every file under the same fieldName, and posts. After the post, it reuses exactly the response handling UploadFileAsync has now: the "UPLOAD" log call, the string shortcut, snake_case JSON reading, and the "Erro no upload {endpoint}: {status} - {body}" HttpRequestException. The catch that rethrows stays as it is. I make UploadFileAsync delegate to it with a one-element array and no form data, so there is only one copy of the upload logic.

Each file part is added by a small private helper, AddFilePartAsync. It does what the inline code does today: File.ReadAllBytesAsync, a ByteArrayContent with media type application/octet-stream, and a part named fieldName with the bare file name. I deliberately keep octet-stream for every file. The server may rely on what it receives now, and guessing media types from extensions is not what this task is about.

The text parts are StringContent values encoded as UTF-8 and added with the field name only. When a property is a string[], BuildFormFields produces the same key several times, so the multipart body gets several parts with that name. That is what Django's getlist expects, and it matches what the url-encoded ticket form sends for symptoms. A null from ToString is turned into an empty string so a part is never created with null text.

Here is an example. Suppose a caller passes the paths C:\tmp\foto.png and D:\docs\laudo.pdf, fieldName "files", and formData new { TicketId = 42, Tags = new[] { "motor", "freio" } }. Under the present lines none of this is expressible: the best a caller can do is two separate calls, each with a single part named "file" and no ticket id. Under the new lines one request carries the text parts ticket_id=42, tags=motor and tags=freio, then two file parts named "files" with file names foto.png and laudo.pdf. The directories are not sent.

The single-file path has to stay identical. Take UploadFileAsync<string>(endpoint, "C:\tmp\a.jpg"). Today it sends one multipart part named "file" with file name a.jpg and content type application/octet-stream, then returns the raw body. After the change the same call reaches UploadFilesAsync with new[] { "C:\tmp\a.jpg" }, fieldName "file" and null formData. No text parts are added and the one file part is built by the same four statements, so the request is the same. A missing file still throws from File.ReadAllBytesAsync before anything is posted, and that exception still propagates unchanged. The same holds for a null path, which reaches ReadAllBytesAsync and throws ArgumentNullException as it does today.

Edge cases are few but deserve care. An empty sequence of paths would produce a multipart request with no file, which is almost certainly a caller mistake. So I count the parts as I add them and throw an ArgumentException with the message "Nenhum arquivo informado para upload" before posting. The general catch rethrows it as it rethrows everything else. If reading a later file fails, the earlier parts have already been added. The using declaration on the multipart content disposes them, because disposing MultipartFormDataContent disposes its parts. Nothing leaks, and no partial request goes out. Every file is still read fully into memory, as today. Large batches multiply that cost, and I note it in the comment rather than change it here.

The field-naming quirks carry over on purpose. A property named VIN becomes v_i_n, a List<string> property is silently skipped, and numbers and dates are formatted with the current culture through ToString. These are existing behaviours of the ticket forms. If the upload fields behaved differently, a caller would get different names for the same object depending on the endpoint. I record in the BuildFormFields summary that both paths share these rules, so a later fix to one fixes both.

Some comments have to follow the change. The header comment lists which methods throw HttpRequestException on a non-success reply, so the new method joins that list, along with a sentence on how upload fields are flattened. The explanatory comment that lived inside UploadFileAsync, about reading the whole file into memory and disposing the parts with the container, moves to where that work now happens, so it does not go stale. The one-line summary of CreateFormContent stays true, since it still creates the url-encoded content.

Nothing outside the file needs to change. Callers do not use UploadFileAsync elsewhere in the shown code, and the method keeps its signature and behaviour anyway. The ticket service already receives this class in its constructor and sets the token and machine id on it, so once those headers are set the new method is available to it with the same authentication.

A test should pin down the following. The single-file call produces exactly one part, named "file", with the bare file name and octet-stream type. A call with two paths and an object containing an int and a string[] produces the snake_case text parts, with the array key repeated, followed by both file parts under the chosen name. An empty path list throws ArgumentException without sending anything. A 4xx reply raises HttpRequestException whose message starts with "Erro no upload". Finally, the url-encoded ticket form from PostAsync must still come out the same for the same input object, since it now goes through the extracted helper.

@@ -2,11 +2,13 @@
  * Wraps one HttpClient aimed at the configured API base URL and sends the client area's REST calls
  * through it. Shared default headers (Accept, bearer token, machine ID) apply to every later
  * request, so SetAuthToken and SetMachineId must run before calls that need them. GetAsync,
- * PostAsync, PutAsync and UploadFileAsync throw HttpRequestException with the status and body on a
- * non-success reply. On success they return the raw body for string, raw bytes for byte[] (GET
- * only), or JSON read with snake_case names. DeleteAsync and the health check return a bool
- * instead. The payment helpers call PostAsync or GetAsync and map the reply into result objects,
- * catching failures.
+ * PostAsync, PutAsync, UploadFileAsync and UploadFilesAsync throw HttpRequestException with the
+ * status and body on a non-success reply. On success they return the raw body for string, raw
+ * bytes for byte[] (GET only), or JSON read with snake_case names. DeleteAsync and the health
+ * check return a bool instead. Uploads can carry several files and extra text fields in one
+ * multipart request; the text fields are flattened with the same rules as the ticket forms. The
+ * payment helpers call PostAsync or GetAsync and map the reply into result objects, catching
+ * failures.
  */
 using System;
 using System.Collections.Generic;
@@ -254,6 +256,15 @@
         /// </summary>
         private FormUrlEncodedContent CreateFormContent(object data)
         {
+            return new FormUrlEncodedContent(BuildFormFields(data));
+        }
+
+        /// <summary>
+        /// Flattens an object into form fields. Shared by the url-encoded ticket forms and the text
+        /// parts of multipart uploads, so both name and format fields the same way.
+        /// </summary>
+        private List<KeyValuePair<string, string>> BuildFormFields(object data)
+        {
             // Reflects over the object's public properties. Null values and List<string> values
             // are skipped, a string[] repeats its key once per item, and everything else uses
             // ToString, which formats numbers and dates with the current culture. Example: new {
@@ -284,7 +295,7 @@
                 }
             }
             
-            return new FormUrlEncodedContent(formData);
+            return formData;
         }
         
         /// <summary>
@@ -380,20 +391,44 @@
         /// </summary>
         public async Task<T?> UploadFileAsync<T>(string endpoint, string filePath, string fieldName = "file")
         {
-            try
-            {
-                // The whole file is read into memory, and errors reading it propagate to the
-                // caller. Disposing the multipart content at the end also disposes the file part
-                // added to it.
+            // Same request as a one-file UploadFilesAsync call with no extra fields.
+            return await UploadFilesAsync<T>(endpoint, new[] { filePath }, fieldName);
+        }
+
+        /// <summary>
+        /// Faz upload de vários arquivos, com campos de texto opcionais, numa única requisição
+        /// </summary>
+        public async Task<T?> UploadFilesAsync<T>(string endpoint, IEnumerable<string> filePaths, string fieldName = "file", object? formData = null)
+        {
+            try
+            {
+                // Every file is read fully into memory, and errors reading one propagate to the
+                // caller before anything is sent. Disposing the multipart content at the end also
+                // disposes every part added to it.
                 using var content = new MultipartFormDataContent();
-                
-                var fileBytes = await File.ReadAllBytesAsync(filePath);
-                var fileContent = new ByteArrayContent(fileBytes);
-                // Every file is sent as octet-stream whatever its extension. Only the file name,
-                // not the directory, goes into the form part.
-                fileContent.Headers.ContentType = MediaTypeHeaderValue.Parse("application/octet-stream");
-                
-                content.Add(fileContent, fieldName, Path.GetFileName(filePath));
+
+                // Text fields go first, flattened with the same rules as the ticket forms, so a
+                // property such as TicketId arrives as "ticket_id" and a string[] repeats its key.
+                if (formData != null)
+                {
+                    foreach (var field in BuildFormFields(formData))
+                    {
+                        content.Add(new StringContent(field.Value ?? string.Empty, Encoding.UTF8), field.Key);
+                    }
+                }
+
+                // All files share fieldName, so the server receives them as one list.
+                var fileCount = 0;
+                foreach (var filePath in filePaths)
+                {
+                    await AddFilePartAsync(content, filePath, fieldName);
+                    fileCount++;
+                }
+
+                if (fileCount == 0)
+                {
+                    throw new ArgumentException("Nenhum arquivo informado para upload", nameof(filePaths));
+                }
 
                 var response = await _httpClient.PostAsync(endpoint, content);
                 var responseContent = await response.Content.ReadAsStringAsync();
@@ -418,6 +453,20 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Adds one file as a multipart part under fieldName.
+        /// </summary>
+        private async Task AddFilePartAsync(MultipartFormDataContent content, string filePath, string fieldName)
+        {
+            var fileBytes = await File.ReadAllBytesAsync(filePath);
+            var fileContent = new ByteArrayContent(fileBytes);
+            // Every file is sent as octet-stream whatever its extension. Only the file name,
+            // not the directory, goes into the form part.
+            fileContent.Headers.ContentType = MediaTypeHeaderValue.Parse("application/octet-stream");
+
+            content.Add(fileContent, fieldName, Path.GetFileName(filePath));
         }
 
         /// <summary>
